When a new build of the desktop controller is installed, every user-scoped setting starts over from its default. Window placements and column widths, saved searches, the chosen culture, the mini window state and the queued exception reports are all lost, because the framework keeps user.config per application version and nothing ever brings the previous version's values forward. After an update, users should find their settings as they left them. The carry-over should happen once per installed version, with no action from callers. It must work for every thread that reaches the shared settings.

Every property in this class goes through the ApplicationSettingsBase indexer, and the one shared instance is handed out by the static Default getter, which today just returns defaultInstance. That instance is built with Synchronized(new Settings()). All values are user-scoped, and with the default provider they live in a user.config under a folder that is named after the application version. When the version number changes, the provider looks for a file under the new version's folder, finds none, and every getter returns its declared default. It finds no file because nothing ever copies the old one.

Take a concrete case. A user runs version A and saves MainWindowPlacement as some non-empty string and MiniWindowIsLarge as true. After updating to version B, the present code reads MainWindowPlacement as "", because its DefaultSettingValue is "". MiniWindowIsLarge reads false from its "False" default. SavedSearchTerms comes back with no value at all, since it has no declared default. Under the new code, the first access to Default in version B copies the version A values into version B's file. The same reads then give the saved placement string, true, and the saved search terms.

ApplicationSettingsBase already has the operation for this, Upgrade, which copies each property's value from the previous version's file and then reloads. What it lacks is a way to know whether it has already run for the current version. The usual approach, and the one I take, is a user-scoped bool that defaults to "True". It is true in a fresh version folder and false once that version has been upgraded and saved. I name it SettingsUpgradeRequired and mark it NoSettingsVersionUpgrade. The flag describes only the file of the version that holds it, so it must never be copied from an older one. Otherwise a later Upgrade could copy an older false over it.

A new setting means a new key in user.config. It is purely additive: no existing setting changes its name, type or default, so files written by older builds still load. An older build reading a newer file will probably just ignore the unknown entry.

I considered reusing MigrationWasInitiated. Its name suggests a different, app-level migration whose meaning lives in callers. SafeWelratraSettings sets it, so changing what it means would alter behaviour I cannot fully account for here. A separate flag keeps the two concerns apart. I do, however, mend its comment. "Holds until a true value is set and saved" is no longer the whole story, because a true value saved by an earlier version now carries forward.

The real design question is where to trigger the upgrade, since only this class is in scope. Callers reach the settings only through Settings.Default, both in SafeWelratraSettings and in the settings tests that call Settings.Default.Reload(). So the getter is the one choke point that every access passes through.

Doing it in the static field initializer is tempting but wrong. If Upgrade throws, for example because the previous or current user.config is malformed and raises ConfigurationErrorsException, the type initializer fails. Every later touch of Settings would then throw TypeInitializationException for the life of the process. Doing it lazily in the getter confines a failure to the access that attempted it.

The getter therefore calls a static helper that checks a volatile upgradeChecked flag. On the slow path it takes a private lock, checks again, and runs the instance's upgrade method inside a try whose finally sets the flag. Setting the flag in finally rather than before the attempt matters. A second thread that arrives during the upgrade blocks on the lock instead of seeing the flag already set and reading half-reloaded values. Setting it even on failure means a broken file costs one failed access rather than one per access. The stored flag stays true in that case, so the next start of the program tries again. The volatile write after the upgrade also means a thread taking the fast path sees a fully reloaded instance.

The upgrade method itself returns at once when SettingsUpgradeRequired is false, which is the common case after the first run of a version. Otherwise it calls Upgrade, sets the flag to false and calls Save. The order matters: Upgrade ends with a reload, so clearing the flag before it would be undone. Saving after clearing writes the upgraded values and the false flag in one go. As the MainWindowPlacement comment says, setters alone change nothing on disk until Save runs.

The Synchronized wrapper locks the indexer and Save, not Upgrade. During the upgrade no other thread can obtain the instance through Default, because every caller waits on the same lock. The one exception is code that cached a reference before the first Default call, and no such code can exist, since Default is the only way in.

Two comments become false and need mending, besides the file header, which should now say that the first access carries values forward once per version. The summary on IsMSearchConnectEnabled claims that every bool setting here starts false on a fresh install. That stops being true with a flag that starts true, so I name the exception there. The MigrationWasInitiated summary gets the carry-forward wording described above. The comments on SavedSearchTerms and SavedSearchSubProviders stay correct: they talk about declared defaults, and a carried value is not a default.

Edge cases: on the very first install there is no previous version. Upgrade probably finds no earlier file and copies nothing, and the flag is then saved as false, so later starts skip the work. Collections with no default, such as BugsenseExceptionQueue, come across with whatever the old file held, and stay without a value if it held none. What callers get for a given stored value does not change. The only difference a caller can notice is that values now survive an update, plus the one extra disk write the first time a version starts. An exception from a corrupt file now surfaces from the Default getter rather than later from the indexer, and SafeGet and SafeSet probably already catch it.

A test should pin down several things. With SettingsUpgradeRequired true, the first Default access copies values and leaves the flag false after Reload. A second access in the same process does not run Upgrade again. Concurrent first accesses all see the upgraded values. And once the flag is false, a later Reload, as the existing test does, keeps it false.

@@ -2,6 +2,8 @@
  * Typed properties read and write the user-scoped settings through the ApplicationSettingsBase
  * indexer, keyed by each property's name. Each getter casts the stored value back to its declared
  * type. All access goes through one shared instance that is created once and marked synchronized.
+ * The first access to that instance in a process also carries the user's values forward from the
+ * user.config of the previously installed version, at most once per installed version.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -19,9 +21,55 @@
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Guards the one-time check for values left by a previous version. The flag is volatile so
+        /// that a thread that sees it set also sees the values the upgrade reloaded before it.
+        /// </summary>
+        private static readonly object upgradeLock = new object();
+        private static volatile bool upgradeChecked;
+
+        /// <summary>
+        /// The shared instance. Its first use in a process upgrades the settings from the previous
+        /// version when that has not yet happened for the running version.
+        /// </summary>
         public static Settings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                EnsureUpgradedFromPreviousVersion();
+                return defaultInstance;
+            }
+        }
+
+        /// <summary>
+        /// Runs the upgrade at most once per process. Other first callers wait on the lock until it
+        /// finishes. The flag is set even when the upgrade throws, so an unreadable user.config
+        /// fails that one access rather than every later one; the stored SettingsUpgradeRequired
+        /// then stays true and the next start of the program tries again.
+        /// </summary>
+        private static void EnsureUpgradedFromPreviousVersion()
+        {
+            if (upgradeChecked)
+            {
+                return;
+            }
+
+            lock (upgradeLock)
+            {
+                if (upgradeChecked)
+                {
+                    return;
+                }
+
+                try
+                {
+                    defaultInstance.UpgradeFromPreviousVersionIfRequired();
+                }
+                finally
+                {
+                    upgradeChecked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -172,7 +220,8 @@
         }
 
         /// <summary>
-        /// Starts false on a fresh install, like every other bool setting in this class.
+        /// Starts false on a fresh install, like every other bool setting in this class except
+        /// SettingsUpgradeRequired, which starts true.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -191,7 +240,9 @@
         }
 
         /// <summary>
-        /// The default "False" holds until a true value is set and saved.
+        /// The default "False" holds until a true value is set and saved, either by this version or
+        /// by an earlier one whose values were carried forward. It is unrelated to that carrying
+        /// forward, which SettingsUpgradeRequired tracks.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -200,5 +251,36 @@
             get { return (bool)this["MigrationWasInitiated"]; }
             set { this["MigrationWasInitiated"] = value; }
         }
+
+        /// <summary>
+        /// True until the previously installed version's values have been copied into this
+        /// version's user.config. The flag describes only the file of the version that holds it, so
+        /// NoSettingsVersionUpgrade keeps Upgrade from copying an older version's value over it.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        [NoSettingsVersionUpgrade]
+        public bool SettingsUpgradeRequired
+        {
+            get { return (bool)this["SettingsUpgradeRequired"]; }
+            set { this["SettingsUpgradeRequired"] = value; }
+        }
+
+        /// <summary>
+        /// Copies the previous version's stored values into this version and records that this has
+        /// been done. Upgrade reloads the instance when it finishes, so the flag is cleared only
+        /// afterwards and then saved together with the upgraded values.
+        /// </summary>
+        private void UpgradeFromPreviousVersionIfRequired()
+        {
+            if (!SettingsUpgradeRequired)
+            {
+                return;
+            }
+
+            Upgrade();
+            SettingsUpgradeRequired = false;
+            Save();
+        }
     }
 }
